Only a scene's top-level objects can be reached from outside. The Roots list stops at the canvas, the crusher and the Halloween object. So anything that wants a particular button, label, wall or the pumpkin by name has to walk the hierarchy itself, and has to know which root it lives under. Callers should be able to list every object the current scene built and look one up by name.

The rules should match Roots:
- only the newest scene counts;
- destroyed or inactive objects are skipped;
- prefab parts built at registration never show up.

Today the class keeps one list of scene objects, `_roots`. `Root` fills it, each scene builder clears it first, and `Roots()` yields its entries lazily, skipping those that compare equal to null or are not active in the hierarchy. The doc comment on `Root` says the rest plainly: children are made with `Ui` or `new GameObject` and are not listed. In the game scene, that leaves almost everything a script or a tester interacts with out of `Roots()`. That includes the `RateButton`, the `ScoreLabel`, the crusher's `LeftWall` and `RightWall`, the `Pumpkin` and its `PumpkinSprite`. In the character scene it leaves out the three buttons that share the spot (0, -2.5).

The cause is simply that nothing records children. `Ui` and the pumpkin block call `new GameObject` directly, and `Rectangle` does the same when it has a parent. The class already decides, object by object, what belongs to the current scene, since it builds all of it. So it is the natural place to keep a full list, rather than making every caller walk transforms from the roots.

I want a second list, `_objects`, that holds every object a scene builder makes, roots and children alike, in build order. On top of it come two public members. `Objects()` yields those that are still alive and active in the hierarchy, with the same null and `activeInHierarchy` test as `Roots()`. `Find(name)` returns the first of those whose `name` matches, or null. Keeping the filtering identical to `Roots()` means a caller gets one consistent rule: whatever a script has destroyed or hidden is not there.

To feed the list without repeating the bookkeeping, I add one small helper, `Child(name, parent, components)`. It creates the object, parents it and records it. `Root` also records into `_objects` besides `_roots`. `Ui` creates its object through `Child` with a `RectTransform`, so parenting still comes before `localPosition`, as its comment says. `Rectangle`'s child branch uses `Child` instead of a bare `new GameObject`. The three pumpkin objects are made with `Child` too, which also drops the separate `transform.parent` lines that follow them today. The `SpriteRenderer` now goes onto `PumpkinSprite` after it is parented rather than before. Nothing in this class depends on that order.

I considered walking the hierarchy from `Roots()` instead, iterating each root's transform children recursively. That would avoid a second list. But it leans on transform enumeration that this class never uses. The explicit list follows the pattern `_roots` already sets and keeps build order, which makes `Find` predictable when two objects share a name. I also considered tracking children in a dictionary keyed by parent. That would grow across scene loads unless cleared in exactly the same places, so it gains nothing over a flat list.

Clearing has to mirror `_roots`. Each of the three builders gets `_objects.Clear()` right after `_roots.Clear()`. Then the list describes only the newest scene, and destroyed objects from an old scene do not linger as dead entries. The initialization scene's comment about dropping the previous scene's roots is widened to cover both lists.

The subtle part is `Register`. It builds prefabs with the same helpers: the notification prefabs use `NotificationRoot` plus `Ui`, `Label` and `Button`, all of which now go through `Child`. So after `Register` the list would hold `UnlockButton`, `GiftTitle`, `VideoAmount` and the other prefab parts until the first scene is built. Those belong to no scene, so `Register` clears `_objects` once its prefabs are made, just before it hands the builders to `Host.AddScene`. `Circle` and `NotificationRoot` still call `new GameObject` directly. Circles are prefab-only, as the comment in `Circle` says, and notification roots are prefabs by design, so neither is recorded.

For example, in the game scene today, asking `Roots()` for the rate button finds only `Canvas`. The caller must know that `RateButton` sits under `Canvas/MainMenu` and walk there. With the change, `Find("RateButton")` returns the button's object directly. `Find("LeftWall")` returns the crusher's first child, while `Roots()` still shows only `Crusher`, as the comment in `Rectangle` says, and that comment gains a note that `Objects()` lists the walls too.

A second example shows the active filter. `TutorialHand` starts inactive, so right after the game scene is built `Find("TutorialHand")` returns null, and so does `Find("TapCircle")` below it. Once a script activates the hand, both are found. Likewise, if a script deactivates `MainMenu`, its buttons drop out of `Objects()`, because `activeInHierarchy` follows the parent.

After the character scene is built, `Find("SelectButton")`, `Find("FacebookButton")` and `Find("LockedButton")` each return their own object. A script that hides two of them leaves only the visible one findable. `Find("UnlockButton")` returns null in any scene, because the prefab's parts were cleared at the end of `Register`. Objects that scripts instantiate at run time, such as coins or notification instances, never pass through these helpers and are not listed. The new doc comment says so, so nobody expects `Find` to reach them.

Callers keep what they get today. `Roots()` and `Game` behave exactly as before, `Register()` keeps its signature, and `_roots` still holds only what `Root` makes. The program's use of `Scenes.Roots()` and the tests' use of `Scenes.Game` are unaffected. The `Root` doc comment, which says children made with `Ui` or `new GameObject` are not listed, becomes partly false. I rewrite it: children are not in `_roots`, but everything made through `Root` or `Child` is in `_objects`.

Like `Roots()`, `Objects()` iterates the live list lazily. So a scene load that happens in the middle of an enumeration would modify the list underneath it. That is the same contract `Roots()` already has, and I keep it rather than copying the list on each call. A caller that needs a snapshot can materialise the sequence itself.

A test should pin down four things. First, after building the game scene, `Find` returns the nested objects named above, and `Find("Crusher")` and `Find("LeftWall")` are different objects. Second, `Find("TutorialHand")` is null until the hand is activated. Third, no notification prefab part is found in any scene. Fourth, after switching from the game scene to the character scene, `Find("RateButton")` is null while `Find("SelectButton")` is not. A last check that `Roots()` yields the same sequence as before guards the existing behaviour.

@@ -21,6 +21,12 @@
 	/// NotificationSystem.
 	/// </summary>
 	static List<Notification> _notificationPrefabs = new List<Notification>();
+	/// <summary>
+	/// Every object the current scene's builder made through Root or Child, roots and children
+	/// alike, in build order. Cleared with _roots, and once at the end of Register so that prefab
+	/// parts are never listed. Objects and Find read it.
+	/// </summary>
+	static List<GameObject> _objects = new List<GameObject>();
 
 	/// <summary>
 	/// The GameHandler of the last built game scene; BuildCharacterScene sets it to null, while
@@ -64,6 +70,10 @@
 		_notificationPrefabs.Add(ShareRewardPrefab());
 		_notificationPrefabs.Add(CoinsLeftPrefab());
 
+		// The prefabs above were made with the same helpers as scene objects, but they belong to no
+		// scene, so the object list starts empty.
+		_objects.Clear();
+
 		// Only the builders are handed over here, by name; nothing in the scenes is built until
 		// that scene is loaded.
 		Host.AddScene("InitializationScene", BuildInitializationScene);
@@ -86,16 +96,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Every object the current scene's builder made, roots and children alike, in build order.
+	/// Like Roots it yields lazily and skips destroyed objects and those not active in the
+	/// hierarchy, so the children of a hidden object are skipped too. Objects that scripts make at
+	/// run time, such as coins and notifications, are not listed.
+	/// </summary>
+	public static IEnumerable<GameObject> Objects()
+	{
+		foreach (GameObject obj in _objects)
+		{
+			if (obj != null && obj.activeInHierarchy)
+			{
+				yield return obj;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The first object from Objects with this name, in build order, or null if the current scene
+	/// has no live, active object by that name.
+	/// </summary>
+	public static GameObject Find(string name)
+	{
+		foreach (GameObject obj in Objects())
+		{
+			if (obj.name == name)
+			{
+				return obj;
+			}
+		}
+		return null;
+	}
+
 	static void BuildInitializationScene()
 	{
-		// Drops the previous scene's roots so that Roots lists only this scene.
+		// Drops the previous scene's objects so that Roots and Objects list only this scene.
 		_roots.Clear();
+		_objects.Clear();
 		Root("InitializationSceneHandler").AddComponent<InitializationSceneHandler>();
 	}
 
 	static void BuildGameScene()
 	{
 		_roots.Clear();
+		_objects.Clear();
 		// The camera at z = -20, with the default rotation, faces +z toward the room at z = 0.
 		Camera camera = MainCamera();
 
@@ -198,13 +243,10 @@
 		halloween.MainCamera = camera;
 		// Pumpkin hangs under Halloween, with PumpkinSprite and Line under Pumpkin; the pumpkin's
 		// renderer is also the only entry in BackgroundSpriteRenderers.
-		GameObject pumpkinObject = new GameObject("Pumpkin");
-		pumpkinObject.transform.parent = halloweenObject.transform;
+		GameObject pumpkinObject = Child("Pumpkin", halloweenObject.transform);
 		Pumpkin pumpkin = pumpkinObject.AddComponent<Pumpkin>();
-		pumpkin.PumpkinSpriteRenderer = new GameObject("PumpkinSprite").AddComponent<SpriteRenderer>();
-		pumpkin.PumpkinSpriteRenderer.transform.parent = pumpkinObject.transform;
-		pumpkin.LineGameObject = new GameObject("Line");
-		pumpkin.LineGameObject.transform.parent = pumpkinObject.transform;
+		pumpkin.PumpkinSpriteRenderer = Child("PumpkinSprite", pumpkinObject.transform).AddComponent<SpriteRenderer>();
+		pumpkin.LineGameObject = Child("Line", pumpkinObject.transform);
 		pumpkin.PumpkinSprites = new Sprite[] { new Sprite() };
 		halloween.BackgroundSpriteRenderers = new SpriteRenderer[] { pumpkin.PumpkinSpriteRenderer };
 		GameObject particles = Root("Particles");
@@ -251,6 +293,7 @@
 	static void BuildCharacterScene()
 	{
 		_roots.Clear();
+		_objects.Clear();
 		// This scene has no GameHandler, so Look prints no point or game lines here.
 		Game = null;
 		Camera camera = MainCamera();
@@ -418,21 +461,32 @@
 	}
 
 	/// <summary>
-	/// Every object made here is listed in _roots; children are made with Ui or new GameObject
-	/// instead and are not listed.
+	/// Every object made here is listed in _roots and in _objects; children are made with Child
+	/// (directly or through Ui) instead and are listed only in _objects.
 	/// </summary>
 	static GameObject Root(string name, params System.Type[] components)
 	{
 		GameObject root = new GameObject(name, components);
 		_roots.Add(root);
+		_objects.Add(root);
 		return root;
 	}
 
+	/// <summary>
+	/// A child object, parented at once and listed in _objects so that Objects and Find reach it.
+	/// </summary>
+	static GameObject Child(string name, Transform parent, params System.Type[] components)
+	{
+		GameObject child = new GameObject(name, components);
+		child.transform.parent = parent;
+		_objects.Add(child);
+		return child;
+	}
+
 	static GameObject Ui(string name, Transform parent, float x, float y)
 	{
 		// Parenting comes before localPosition, so x and y are in the parent's space.
-		GameObject ui = new GameObject(name, typeof(RectTransform));
-		ui.transform.parent = parent;
+		GameObject ui = Child(name, parent, typeof(RectTransform));
 		ui.transform.localPosition = new Vector3(x, y, 0f);
 		return ui;
 	}
@@ -477,8 +531,8 @@
 	static RectangleMesh Rectangle(string name, Transform parent, float x, float y, float width, float height)
 	{
 		// Without a parent the rectangle is a listed root. The crusher's walls have one, so Roots
-		// shows the crusher and not its walls.
-		GameObject rectangleObject = parent == null ? Root(name) : new GameObject(name);
+		// shows the crusher and not its walls, while Objects lists both.
+		GameObject rectangleObject = parent == null ? Root(name) : Child(name, parent);
 		rectangleObject.transform.parent = parent;
 		rectangleObject.transform.localPosition = new Vector3(x, y, 0f);
 		RectangleMesh rectangle = rectangleObject.AddComponent<RectangleMesh>();
